A history entry reports the operating system and its version only as two separate values, so every view that shows where a project was saved must join them itself and handle a missing half. Offer them as one readable text that bound views see update when either part changes.

An entry keeps the system in m_sOS and its version in m_sOSVersion, and each setter announces only its own property name when the value really differs. A view that wants a single "saved on" text therefore has to read both, put a space between them, cope with an absent part, and listen for two names. That joining rule belongs with the entry, because otherwise each consumer probably ends up with a slightly different version of it.

I add a read-only OSDisplayName computed from the two fields on every read. Keeping the joined text in a field of its own would mean a third value to keep in step, and one more thing to store and copy. Changing what OS returns is worse, since existing readers would suddenly get the version mixed in. OS and OSVersion keep their values and their own notifications.

A computed property is only useful to bindings if they learn about changes, so both setters also announce OSDisplayName, after their own name and inside the same inequality check. Assigning an equal value stays silent. The visible consequence is that a real change to either part now raises two notifications instead of one. A listener that counts notifications would notice, so that still has to be checked, though one that reacts by property name should not care.

With OS "Windows" and OSVersion "10.0.19045", setting the version today raises only "OSVersion" and the caller joins the parts. Afterwards it raises "OSVersion" and then "OSDisplayName", which reads "Windows 10.0.19045". If the version is empty or null, concatenation treats it as empty text and Trim drops the dangling space, giving "Windows"; with only the version set the result is "10.0.19045", and with neither it is an empty string. Tests should pin down those four combinations, the order of the two names for each setter, and the silence on an equal assignment.

@@ -154,6 +154,8 @@
                 {
                     m_sOS = value;
                     NotifyPropertyChanged("OS");
+                    // OSDisplayName is built from this value, so its listeners must be told too.
+                    NotifyPropertyChanged("OSDisplayName");
                 }
             }
         }
@@ -173,7 +175,22 @@
                 {
                     m_sOSVersion = value;
                     NotifyPropertyChanged("OSVersion");
-                }
+                    NotifyPropertyChanged("OSDisplayName");
+                }
+            }
+        }
+
+        /// <summary>
+        /// return the OS and the OSVersion as one text for display,
+        /// or only the part that is set
+        /// </summary>
+        public string OSDisplayName
+        {
+            get
+            {
+                // A null part counts as empty text here, and Trim removes the space that is
+                // left over when one of the two parts is missing.
+                return (m_sOS + " " + m_sOSVersion).Trim();
             }
         }
 
